When a stored compressed property value is damaged, loading it gives an empty Value, and the next save writes that emptiness over the stored text, so one load and save destroys it for good. Worse, if the data is shorter or longer than its recorded length, Value silently becomes padded or cut-off text. Such values should count as unreadable: Value reads as empty, HasUnreadableValue on the adapter reports it, and saving writes the stored text back unchanged until someone assigns Value. Intact values, the stored format and the older versions must behave as they do today.

I start with what happens to a version 3 value on the way in. Deserialize passes the non-empty stored string to Decompress and assigns whatever comes back to Value. Decompress catches every exception and returns string.Empty, so bad Base64, a negative length or corrupt gzip data all end as an empty Value. Nothing records that there was a stored string which could not be understood.

The loss itself happens in Serialize. It starts with an empty str and only calls Compress when Value is not empty, so an adapter that failed to read its value writes an empty string. After that save the damaged text is gone. Damaged text may still be worth something: someone could repair it by hand, or the reading failure could have a cause outside the data. Overwriting it merely because the object was loaded and saved is the wrong default.

There is a quieter case that I consider worse. Decompress sizes its buffer from the four-byte prefix and loops until the buffer is full or Read returns 0. It then decodes the whole buffer without comparing iTotalRead with the expected length. If the stream ends early without an exception, the rest of the buffer is zero bytes and becomes NUL characters in Value. If the stream holds more than the prefix says, the loop stops at the full buffer and the remainder is dropped.

A concrete input shows it. For "abc" the prefix is 03 00 00 00 on a little-endian machine, followed by the gzip data. Suppose the prefix is damaged to 05 00 00 00. The present code allocates five bytes, reads three, gets 0 from the next Read, and returns "abc" followed by two NUL characters. The next save compresses those five characters as a perfectly consistent value, so the damage then looks legitimate. With the prefix damaged to 02 00 00 00, the present code returns "ab", and a save makes that permanent too.

Under the new behaviour both inputs are treated alike. With 5 in the prefix the total read is 3, which is not 5, so the value is unreadable. With 2 in the prefix the buffer fills, but one more ReadByte returns the byte for "c" instead of -1, so it is unreadable as well. In both cases Value is empty, HasUnreadableValue is true, and Serialize writes the original string exactly as it was found. An undamaged "abc" has 3 in the prefix, reads 3 bytes, then meets the end, and comes back as "abc".

The reading side therefore needs an answer with two parts, success and text, because an empty string alone cannot say which happened. I turn Decompress into TryDecompress with a bool result and an out parameter. It is private, so no other class is affected by the new name, and the comments that mention Decompress have to follow. The exact-length read goes into its own small method, which keeps the gzip handling short and puts the whole rule in one place.

The additional ReadByte has a side effect that I want. The present loop can stop as soon as the buffer is full, possibly before the gzip stream reaches its trailer. Reading on to the end gives GZipStream the chance to reject a bad checksum, and it probably does so with an exception, which the existing catch turns into an unreadable value. How strict that check is depends on the runtime, so I treat it as a bonus and base the guarantee on the length comparison.

For the kept text I use a private string field that is null when there is nothing to keep. Null is a safe marker because Deserialize only tries to decompress a non-empty string, so the field never has to represent an empty one. HasUnreadableValue simply tests that field. I put it on the class and leave IPropertyAdapter alone, since extending that interface would concern other implementers and COM clients. PropertiesAdapter creates its instances as PropertyAdapter but holds at least one through the interface, so code that wants the new information there needs the concrete type. Its lists are already typed as PropertyAdapter.

The field must also be dropped at the right moment. If someone assigns Value after a failed load, that is the new truth and the old text must not win. So Value gets a real setter that stores the value and clears the kept text. This has to include null and the empty string, because assigning empty is how a caller deliberately clears a property, and that must still lead to an empty stored value. Reading Value changes nothing. A caller that copies Value back onto the same adapter also counts as assigning it, which I accept because the setter cannot tell intent.

Order matters in Deserialize for the same reason. It assigns string.Empty to Value before looking at the version, and with the new setter this also removes anything kept from an earlier load of the same object. In the version 3 branch the failure path must set the field and must not assign Value afterwards, or the setter would erase it again. Value is already empty at that point, so there is nothing else to do there.

I considered throwing from Deserialize instead. PropertiesAdapter writes its properties as a list of these adapters, so an exception from one damaged entry would probably stop the whole list from loading, which punishes the healthy values. I also considered exposing the partial text, but text with NUL characters or a missing tail looks too much like real data. An empty Value with a flag is what callers already get for the other kinds of damage, plus a way to recognise it.

I limit this to version 3. The stored text of a version 2 value that fails to decrypt is in another form, and Serialize produces the compressed form, so writing the old text back would probably label it with the wrong version. Preserving it properly would need a decision about how the version is recorded, which depends on the serializer. Those values stay empty as today, and HasUnreadableValue stays false for them; its comment should say that it concerns compressed values only.

The stored format must not move at all. Compress still produces the four length bytes, then the gzip data, then Base64 with line breaks. I only replace the bare 4 in its array size and copies by a constant that the reading side shares, since both must agree on where the gzip data begins. One boundary deserves a thought: four zero bytes with nothing behind them announce zero bytes and deliver none, so they read successfully as empty, and nothing is lost when they are saved as empty.

Tests should pin down the round trip first: ordinary text, non-ASCII text where byte count and character count differ, and null or empty values that are written as an empty string. Then come the damaged inputs: invalid Base64, fewer than four bytes, a prefix too large and a prefix too small. Each should give an empty Value, a true HasUnreadableValue and identical text on save, also after a second load and save. Finally, assigning text or an empty string after a failed load should clear the flag and save what was assigned, and reusing the adapter for a good value should leave nothing behind.

@@ -2,8 +2,9 @@
  * Holds one name and value pair and persists the value as gzip-compressed UTF-8, prefixed with its
  * uncompressed length and Base64-encoded. Deserialize branches on the stored version: version 1 or
  * lower reads plain text, version 2 decrypts with AesCryptoUtils, version 3 reverses Compress, and
- * other versions give an empty value. Compress and Decompress return an empty string instead of
- * throwing.
+ * other versions give an empty value. A version 3 value that cannot be read back in full gives an
+ * empty Value, but its stored text is kept and written again by Serialize until Value is assigned.
+ * Compress returns an empty string instead of throwing, and TryDecompress returns false.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
   [ComVisible(true)]
   public class PropertyAdapter : IPropertyAdapter, ISerialize
   {
+    // Number of bytes before the gzip data that hold the uncompressed length.
+    private const int LengthPrefixSize = 4;
+
+    private string _value;
+
+    // Stored version 3 text that could not be read back, or null when there is none.
+    private string _unreadableText;
+
     public PropertyAdapter()
     { }
 
@@ -29,10 +38,26 @@
       set;
     }
 
+    // Assigning any value, null and empty included, gives up stored text that could not be read.
     public string Value
     {
-      get;
-      set;
+      get
+      {
+        return _value;
+      }
+      set
+      {
+        _value = value;
+        _unreadableText = null;
+      }
+    }
+
+    // True when the last Deserialize met a compressed value that it could not read back in full and
+    // Value has not been assigned since. Value is empty then, and Serialize writes the stored text
+    // again unchanged. Values of other versions never set it.
+    public bool HasUnreadableValue
+    {
+      get { return _unreadableText != null; }
     }
 
     #region ISerialize Members
@@ -48,8 +73,12 @@
       serializer.Write("Name", Name);
       string str = string.Empty;
       // Null and empty values are both written as an empty string, so a null Value reads back as
-      // empty.
-      if (!string.IsNullOrEmpty(Value))
+      // empty. Stored text that could not be read is written again exactly as it was found.
+      if (_unreadableText != null)
+      {
+        str = _unreadableText;
+      }
+      else if (!string.IsNullOrEmpty(Value))
       {
         str = Compress(Value);
       }
@@ -60,7 +89,7 @@
     {
       Name = deserializer.Read<string>("Name");
       // Value starts empty, so a failed decryption in version 2 or an empty stored string leaves
-      // it empty.
+      // it empty. The assignment also drops unreadable text kept from an earlier Deserialize.
       Value = string.Empty;
       if (classVersion <= 1)
       {
@@ -85,7 +114,16 @@
         string str = deserializer.Read<string>("Value");
         if (!string.IsNullOrEmpty(str))
         {
-          Value = Decompress(str);
+          string strPlainText;
+          if (TryDecompress(str, out strPlainText))
+          {
+            Value = strPlainText;
+          }
+          else
+          {
+            // Value is already empty. Assigning it after this line would discard the kept text.
+            _unreadableText = str;
+          }
         }
         else
         {
@@ -118,13 +156,13 @@
           byte[] byCompressedText = new byte[pmsCompressedText.Length];
           pmsCompressedText.Read(byCompressedText, 0, (int)byCompressedText.Length);
           // Engregar longitud de los datos descomprimidos al inicio de los datos
-          byte[] byCompressedAndLengthText = new byte[byCompressedText.Length + 4];
-          Buffer.BlockCopy(byCompressedText, 0, byCompressedAndLengthText, 4, byCompressedText.Length);
+          byte[] byCompressedAndLengthText = new byte[byCompressedText.Length + LengthPrefixSize];
+          Buffer.BlockCopy(byCompressedText, 0, byCompressedAndLengthText, LengthPrefixSize, byCompressedText.Length);
           // The first four bytes hold the UTF-8 byte count in machine byte order; for "abc" on a
           // little-endian machine they are 03 00 00 00, followed by the gzip data.
-          Buffer.BlockCopy(BitConverter.GetBytes(byPlainText.Length), 0, byCompressedAndLengthText, 0, 4);
-
-          // Convert.FromBase64String in Decompress ignores the inserted line breaks.
+          Buffer.BlockCopy(BitConverter.GetBytes(byPlainText.Length), 0, byCompressedAndLengthText, 0, LengthPrefixSize);
+
+          // Convert.FromBase64String in TryDecompress ignores the inserted line breaks.
           string outputCompressedText = Convert.ToBase64String(byCompressedAndLengthText, Base64FormattingOptions.InsertLineBreaks);
 
           return outputCompressedText;
@@ -136,8 +174,11 @@
       }
     }
 
-    private string Decompress(string strCompressed)
-    {
+    // Returns false, with an empty strPlainText, when the stored text is damaged or does not hold
+    // exactly as many bytes as its length prefix announces.
+    private bool TryDecompress(string strCompressed, out string strPlainText)
+    {
+      strPlainText = string.Empty;
       try
       {
         // Decode Base64
@@ -149,33 +190,47 @@
           int iDecompressedDataLength = BitConverter.ToInt32(byCompressed, 0);
 
           // Reestablecer datos comprimidos a la longitud real, sin aquellos bytes al inicio que contienen la longitud de los datos descomprimidos
-          pmsCompressedText.Write(byCompressed, 4, byCompressed.Length - 4);
-
-          // The buffer is sized from the four-byte prefix written by Compress.
-          byte[] buffer = new byte[iDecompressedDataLength];
+          pmsCompressedText.Write(byCompressed, LengthPrefixSize, byCompressed.Length - LengthPrefixSize);
           pmsCompressedText.Position = 0;
+
+          byte[] byPlainText;
           using (var gzip = new GZipStream(pmsCompressedText, CompressionMode.Decompress))
           {
-            int iTotalRead = 0;
-            int iRead;
-            // GZipStream.Read can return fewer bytes than requested, so the loop runs until the
-            // buffer is full or Read returns 0.
-            while (iTotalRead < buffer.Length && (iRead = gzip.Read(buffer, iTotalRead, buffer.Length - iTotalRead)) > 0)
+            if (!TryReadExactly(gzip, iDecompressedDataLength, out byPlainText))
             {
-              iTotalRead += iRead;
+              return false;
             }
           }
 
-          return Encoding.UTF8.GetString(buffer);
+          strPlainText = Encoding.UTF8.GetString(byPlainText);
+          return true;
         }
 
       }
       catch (Exception)
       {
         // Bad Base64, fewer than four bytes, a negative length or corrupt gzip data all end here
-        // as an empty Value.
-        return string.Empty;
-      }
+        // as an unreadable value.
+        return false;
+      }
+    }
+
+    // Reads iLength bytes, and returns false when the stream ends before them or goes on after them.
+    private static bool TryReadExactly(Stream stream, int iLength, out byte[] byData)
+    {
+      // The buffer is sized from the four-byte prefix written by Compress.
+      byData = new byte[iLength];
+      int iTotalRead = 0;
+      int iRead;
+      // GZipStream.Read can return fewer bytes than requested, so the loop runs until the
+      // buffer is full or Read returns 0.
+      while (iTotalRead < iLength && (iRead = stream.Read(byData, iTotalRead, iLength - iTotalRead)) > 0)
+      {
+        iTotalRead += iRead;
+      }
+
+      // ReadByte returns -1 only at the end of the stream, so surplus data is noticed as well.
+      return iTotalRead == iLength && stream.ReadByte() == -1;
     }
 
     #endregion
